The tutorial tips that point at other windows (spin ball, hitter, shot wheel) and the next-quest tip always use hard-coded horizontal directions and fixed sideways offsets. Only the anchor point comes from the layout. If one of those windows sits on the other half of the screen, the bubble still opens the same way and can be pushed partly or wholly off screen. The precise-shot tip is the worst case, since it always shifts its anchor leftwards. These tips should follow the side of the screen their anchor is on and should never put their anchor outside the viewport.

Today every placed tip builds its anchor in its constructor and passes it to SimpleTip.placeTutorial with two literal TipType values. SpineTipWnd and SlideTipWnd start from getPoint0 of the spin ball and the hitter, change only y (by 20 and 27 scaled units), and always pass TIP_DOWN with TIP_LEFT. PreciseTipWnd starts from the wheel's getPoint0, subtracts 170 * ratio / sw from x and 40 * ratio / sh from y, and always passes TIP_RIGHT with TIP_DOWN. NextQuestTipWnd uses 0.66 plus 250 * ratio / sw for x and always passes TIP_RIGHT.

PreciseTipWnd and NextQuestTipWnd build their values from fractions of sw and sh, which tells me placeTutorial works in viewport fractions from 0 to 1. getPoint0 probably returns the same kind of value, since PreciseTipWnd subtracts a fraction from it directly. The existing choices suggest a rule. The next-quest anchor sits right of 0.66 and uses TIP_RIGHT. Tips whose anchors are small fixed offsets near the left use TIP_LEFT. So TIP_RIGHT probably goes with an anchor on the right half and TIP_LEFT with one on the left half. What TIP_LEFT and TIP_RIGHT mean visually is decided inside placeTutorial, so I read them only through this pattern.

The weakness is that the anchor comes from the layout but the direction and the sign of the offset do not. Take PreciseTipWnd with the wheel on the left, say p2.x = 0.1, with ratio 1 and sw 1024. It computes tX = 0.1 − 170/1024 ≈ −0.066, which is left of the screen, and still passes TIP_RIGHT. With the wheel at p2.x = 0.8 it gives tX ≈ 0.634 with TIP_RIGHT, which is the case the constants were tuned for. Nothing keeps tY on screen either, so a spin ball near the bottom edge gives p.y − 20 * ry below zero.

I want one small rule that all four tips share. The horizontal side comes from which half of the viewport the anchor object lies in. Any sideways offset is taken toward the screen centre rather than in a fixed direction. The final anchor is clamped into 0..1. I put this in a small internal static class in the namespace with four helpers, the first of which, onRight, tests whether x is greater than 0.5. The second, side, returns TIP_RIGHT when x is greater than 0.5 and TIP_LEFT otherwise. The third, inward, moves x toward the centre by an offset and clamps the result. The fourth, onScreen, only clamps a value. Mathf.Clamp01 comes from UnityEngine, which the file already imports, so no new dependency is needed.

I could instead add an intermediate base class between SimpleTip and the tip windows and give it a protected placement method. That base would need its own constructor forwarding the prefab to SimpleTip, and the prefab's type is defined elsewhere. It would also change the inheritance of the public tip classes. A static helper that works only on floats and TipType needs nothing from SimpleTip, and every class keeps its name, base and constructor signature. So the static helper is the cleaner choice.

In PreciseTipWnd the side is taken from p2.x, the wheel itself, not from tX after the shift. If I decided from the shifted value, a wheel at 0.55 would move to about 0.384, and the tip would point one way while the offset had been applied as if it were the other. With the new rule, the wheel at 0.8 still gives tX ≈ 0.634 with TIP_RIGHT, exactly as today. The wheel at 0.1 now gives tX ≈ 0.266 with TIP_LEFT instead of an off-screen anchor with TIP_RIGHT. The vertical offset stays a plain subtraction, now clamped, and TIP_DOWN stays the second direction.

SpineTipWnd and SlideTipWnd have no horizontal offset (the old terms were rx * 0 and 0 * rx), so inward is called with 0 and only clamps x. Their y terms are unchanged apart from the clamp. Their side becomes side(p.x) and side(p2.x). For an anchor on the left half this is still TIP_LEFT, the value used today. If the spin ball or hitter currently sits right of the middle, those tips switch to TIP_RIGHT, which is the point of the change. The current layout still has to be checked, because that is the one place where the visible result can differ on an unchanged screen. SlideTipWnd keeps resetting localPosition to zero before placing, as it does now.

NextQuestTipWnd is anchored to the screen, not to a window. Its x is at least 0.66, so side(tX) always gives TIP_RIGHT and the direction stays the same. I still route it through the helper so that the next-quest tip uses the same rule as the others. What does change is the clamp. With ratio 1 and sw 480 the old x is 0.66 + 0.521 ≈ 1.181, off the right edge, and the new x is 1.0. Its y, (nextH + 20 * ratio) / sh, is also clamped, which matters only if the bottom bar were taller than the screen. For any screen where the old value already fit, the result is identical.

PlaceTipWnd and PocketTipWnd stay as they are. Their anchors (178 * rx, 65 * ry and 78 * rx, 5 * ry) are offsets inside the window, and showPlaceTip2 and showPocketTip later move the whole window to a projected table point. Deciding their side from those small numbers would always say left and would say nothing about where the window finally lands. I extend their comments to say that their directions stay fixed on purpose. AimTipWnd, GadgetTipWnd and BallTipWnd never call placeTutorial here, so they are untouched. GadgetTipWnd, BallTipWnd and PocketTipWnd are built elsewhere with new GadgetTipWnd(30), new BallTipWnd(130) and new PocketTipWnd(130), and those calls keep compiling and producing the same windows.

There are a few edge cases. An anchor at exactly 0.5 counts as left because the test is strictly greater than, so a centred window keeps the TIP_LEFT default that SpineTipWnd and SlideTipWnd use now. Clamping can put an anchor exactly on 0 or 1. That is still better than off screen, but placeTutorial may then draw the bubble flush with the edge. A proper fit would need the bubble's size, which only placeTutorial knows. If getPoint0 ever returned something other than viewport fractions, the half-screen test would be wrong. PreciseTipWnd already mixing it with ratio / sw fractions makes that unlikely.

The file header describes the placement rules, so it needs one more sentence. It should say that window-anchored and screen-anchored tips take their horizontal direction from the half of the screen the anchor is in and keep the anchor inside the viewport, while the tips that are moved later keep fixed directions. The comments in SpineTipWnd, PreciseTipWnd and NextQuestTipWnd describe the old arithmetic and need the same correction. In particular, the precise tip's offsets are no longer simply subtracted.

A test should pin down the helper on its own. side(0.5) must be TIP_LEFT and side(0.51) TIP_RIGHT. inward(0.8, 0.166) must be about 0.634 and inward(0.1, 0.166) about 0.266. inward(0.95, −0.2) and onScreen(1.181) must both clamp to 1.0, and onScreen(−0.066) to 0. For the windows, a check on the wheel at 0.8 confirms the precise tip gets the same anchor and TIP_RIGHT as before, and a check on the wheel at 0.1 confirms it gets TIP_LEFT and a positive anchor.

@@ -3,12 +3,44 @@
  * only scale the prefab's finger icon or backing. Others call SimpleTip.placeTutorial with an
  * anchor point, localized text and two tip directions. Anchors come from another window's
  * getPoint0, from the bottom bar height, or from fixed offsets scaled by rx, ry, or by ratio over
- * sw and sh. AimTipWnd gets its text and placement only when GameTipsShow shows it.
+ * sw and sh. Tips anchored to another window or to the screen take their horizontal direction from
+ * the half of the screen the anchor lies in, take sideways offsets toward the screen centre and
+ * keep the anchor inside the viewport; the tips that are moved later keep fixed directions.
+ * AimTipWnd gets its text and placement only when GameTipsShow shows it.
  */
 using UnityEngine;
 using Framework;
 
 namespace GuiView {
+  /// <summary>
+  /// Picks the horizontal side of a placed tip from where its anchor lies on screen. Anchors are
+  /// viewport fractions, so an anchor right of the middle gets TIP_RIGHT and its sideways offset
+  /// is taken toward the centre, to the left; any other anchor gets TIP_LEFT and the mirrored
+  /// offset. Results are kept inside the viewport.
+  /// </summary>
+  internal static class TipAnchor {
+    const float MIDDLE = 0.5f;
+    
+    public static bool onRight (float x) {
+      return x > MIDDLE;
+    }
+    
+    public static TipType side (float x) {
+      return onRight (x) ? TipType.TIP_RIGHT : TipType.TIP_LEFT;
+    }
+    
+    /// <summary>
+    /// Moves x by offset toward the screen centre and keeps the result on screen.
+    /// </summary>
+    public static float inward (float x, float offset) {
+      return Mathf.Clamp01 (onRight (x) ? x - offset : x + offset);
+    }
+    
+    public static float onScreen (float v) {
+      return Mathf.Clamp01 (v);
+    }
+  }
+  
   public class AimTipWnd : SimpleTip {
     /// <summary>
     /// Only the finger icon and the backing are sized here; showAimTip supplies the text and
@@ -37,12 +69,12 @@
   
   public class SpineTipWnd : SimpleTip {
     public SpineTipWnd(uint _z) : base (TutorialScript.@get().prefabShopTip, _z, true) {
-      // The anchor is the spin ball's point moved by 20 scaled units in y; the x term adds
-      // nothing.
+      // The anchor is the spin ball's point moved by 20 scaled units in y and kept on screen;
+      // there is no x offset. The horizontal side follows the half of the screen the ball is on.
       MyVector2 p = Bill.Ui.WndSpinBall.getPoint0 ();
-      float tX = p.x - rx * 0;
-      float tY = p.y - ry * 20; 
-      SimpleTip.placeTutorial (trnsfrm, tX, tY, ratio, TutorialDesc.GetText ("Spin"), TipType.TIP_DOWN, TipType.TIP_LEFT, false);
+      float tX = TipAnchor.inward (p.x, 0);
+      float tY = TipAnchor.onScreen (p.y - ry * 20); 
+      SimpleTip.placeTutorial (trnsfrm, tX, tY, ratio, TutorialDesc.GetText ("Spin"), TipType.TIP_DOWN, TipAnchor.side (p.x), false);
     }
   }
   
@@ -50,9 +82,10 @@
     public SlideTipWnd(uint _z) : base (TutorialScript.@get().prefabShopTip, _z, true) {
       MyVector2 p2 = Bill.Ui.WndHitter.getPoint0(); //point to show (center of hit_body)
       trnsfrm.localPosition = MyVector2.set (0, 0);
-      float tX = p2.x + 0 * rx;
-      float tY = p2.y - 27 * ry; 
-      SimpleTip.placeTutorial (trnsfrm, tX, tY, ratio, TutorialDesc.GetText ("Shot3"), TipType.TIP_DOWN, TipType.TIP_LEFT, false);
+      // No x offset; the side follows the half of the screen the hitter is on.
+      float tX = TipAnchor.inward (p2.x, 0);
+      float tY = TipAnchor.onScreen (p2.y - 27 * ry); 
+      SimpleTip.placeTutorial (trnsfrm, tX, tY, ratio, TutorialDesc.GetText ("Shot3"), TipType.TIP_DOWN, TipAnchor.side (p2.x), false);
     }
   }
   
@@ -60,10 +93,12 @@
     public PreciseTipWnd(uint _z) : base (TutorialScript.@get().prefabSpinTip, _z, true) {
       MyVector2 p2 = Bill.Game.WndWheel.getPoint0 ();
       // These offsets are base pixels times ratio over the screen size, which gives viewport
-      // fractions, and they are subtracted from the wheel point.
-      float tX = p2.x - 170 * ratio / sw;
-      float tY = p2.y - 40 * ratio / sh;
-      SimpleTip.placeTutorial (trnsfrm, tX, tY, ratio, TutorialDesc.GetText ("Shot2"), TipType.TIP_RIGHT, TipType.TIP_DOWN, false); 
+      // fractions. The x offset is taken toward the screen centre and the side is chosen from the
+      // wheel itself, so a wheel on the left half gets the mirrored placement and TIP_LEFT. The y
+      // offset is subtracted from the wheel point; both results stay on screen.
+      float tX = TipAnchor.inward (p2.x, 170 * ratio / sw);
+      float tY = TipAnchor.onScreen (p2.y - 40 * ratio / sh);
+      SimpleTip.placeTutorial (trnsfrm, tX, tY, ratio, TutorialDesc.GetText ("Shot2"), TipAnchor.side (p2.x), TipType.TIP_DOWN, false); 
     }
   }
   
@@ -71,10 +106,11 @@
     public NextQuestTipWnd(uint _z) : base (TutorialScript.@get().prefabShopTip, _z, true) {
       float nextH = WndSizes.getDownBarHeight();
       // x is 66% of the width plus 250 scaled pixels. y is the bottom bar height plus 20 scaled
-      // pixels, divided by sh.
-      float tX = 0.66f + 250*ratio/sw;
-      float tY = (nextH + 20*ratio)/sh; 
-      SimpleTip.placeTutorial (trnsfrm, tX, tY, ratio, TutorialDesc.GetText ("NextBut"), TipType.TIP_DOWN, TipType.TIP_RIGHT, false);
+      // pixels, divided by sh. Both are kept on screen; x is never left of the middle, so the
+      // side always comes out as TIP_RIGHT.
+      float tX = TipAnchor.onScreen (0.66f + 250*ratio/sw);
+      float tY = TipAnchor.onScreen ((nextH + 20*ratio)/sh); 
+      SimpleTip.placeTutorial (trnsfrm, tX, tY, ratio, TutorialDesc.GetText ("NextBut"), TipType.TIP_DOWN, TipAnchor.side (tX), false);
     }
   }
   
@@ -93,7 +129,8 @@
   public class PlaceTipWnd : SimpleTip {
     public PlaceTipWnd(uint _z) : base (TutorialScript.@get().prefabShopTip, _z, true) {
       // This is a fixed anchor inside the window. showPlaceTip2 later moves the whole window to a
-      // projected table point.
+      // projected table point, so the anchor says nothing about the final screen side and the
+      // directions stay fixed.
       float tX = 178*rx;
       float tY = 65*ry; 
       SimpleTip.placeTutorial (trnsfrm, tX, tY, ratio, TutorialDesc.GetText ("Place"), TipType.TIP_DOWN, TipType.TIP_LEFT, false);
